The end-to-end harness in the program tests cannot fail cleanly when the program does something unexpected. If a step throws, for example because a control it looks for is missing, the exception goes to the message loop instead of the test, and the form stays on top waiting for input. If a form reaches the top and nothing closes it, the test hangs forever. A broken run should end, close whatever is open, and fail with the forms seen so far and the real cause. This matters most when the program changes under the tests.

Run starts the program under a 200 ms timer and drives it one form at a time. On each tick it looks at the top form in Application.OpenForms. If that form was already handled, it returns. Otherwise it records the form and either closes it or hands it to the next step through form.BeginInvoke. The run ends only when start returns, which means when every form has been closed.

That design has two ways to stall. The first is a step that throws. The step runs from the message loop, not from the test, so its exception goes to the loop's own handling. Nothing in Run sees it. The form the step was driving is still on top and still equal to top, so every later tick returns early and the run never finishes.

The second is a step that returns normally without leaving anything new on top. For instance, a click on a button that no longer opens or closes anything. The tick logic treats the form as handled and waits for a different one that never comes. Again the test hangs instead of failing.

A smaller problem feeds the first one. Click does `((Button)form.Controls[button]).PerformClick()`, and TypeKeyAndRegister writes through `form.Controls["txtKey"].Text`. If the program renames a control, the indexer returns null. The failure is then a NullReferenceException that names neither the form nor the control. Even when the exception is caught, it says nothing useful.

I want one rule for all of these. Once a run has failed, the harness stops recording and driving. Each tick closes the top form until the program ends. Then Run throws an InvalidOperationException whose message lists the forms seen so far and whose inner exception is the cause. I close one form per tick, the same way the null steps already close forms in P5. Closing everything in one loop would require iterating Application.OpenForms while closes remove entries from it, and closing a modal box can hand control back to code that opens another form. One form per tick avoids both problems.

A failure can start in two ways. The BeginInvoke callback wraps the step in a try/catch and keeps the first exception in a captured local, failure. The tick also checks a deadline set when Run begins. Once the deadline passes, failure becomes a TimeoutException saying how long the run was still going. The deadline check comes before the "already handled" early return, because the hang is exactly the case where that return fires forever.

I prefer this over Application.SetUnhandledExceptionMode or a ThreadException handler. Both are process-wide settings the program itself might depend on, and neither would end the run anyway; the form would still sit on top. A catch around the step affects only the step. An alternative is to ask the message loop to quit with Application.ExitThread. But that leaves open forms and the program's own close handling in an unclear state, and frmMain's close records the day of use, which P4_P7 relies on. Closing forms keeps the same paths the program normally takes.

The limit needs a value. Thirty seconds is far more than any present test needs at 200 ms per form, and a hang becomes a failure within half a minute. To test the timeout without waiting that long, Run gets an overload that takes the limit first. The existing `Run(Action start, params Action<Form>[] steps)` keeps its signature and forwards the default limit, so StartProgram and `Run(frmRegister.ThreadProc)` compile and behave as before. A TimeSpan first parameter cannot be confused with an Action, so there is no overload ambiguity.

For lookups, a small Find helper returns the named control or throws InvalidOperationException with a message like "frmRegister has no control named btnMissing.". Click also checks that the control is a Button and names it when it is not. TypeKeyAndRegister uses Find for txtKey. Combined with the catch in Run, a renamed control becomes a failed test with a message that points straight at the control.

Existing tests are unaffected. Successful runs never set failure and finish long before the limit. The failure check after the timer's using block does nothing when failure is null, so Run returns seen exactly as before. P5's null steps still close each error box, and the assertions on seen and the registry stay as they are.

Two examples show the difference. With `StartProgram(form => Click(form, "btnMissing"))` on a first start, today the cast of null goes through, PerformClick on null throws inside the message loop, frmRegister stays on top, and the test never returns. After the change, the catch keeps "frmRegister has no control named btnMissing.", the next tick closes frmRegister, Application.Run returns, and Run throws "The run stopped after: frmRegister" with that inner exception. With `Run(TimeSpan.FromSeconds(2), () => Application.Run(new frmRegister()), form => { })`, today the empty step leaves frmRegister on top and ticks return early forever. After the change, the first tick past two seconds sets a TimeoutException, closes frmRegister, and Run throws the same outer message with the timeout inside.

I am adding those two cases as tests, because they pin down the new behavior: the outer message and the form list, the inner exception type for a timeout, and the exact lookup message for a missing control. Each test starts with no record, like the others, so it sees frmRegister first, as P1 already shows. I also extend the header comment and the comment above Run so they describe the failure path, and the BeginInvoke comment now explains why the step is wrapped.

@@ -3,7 +3,8 @@
  * HKLM\Software\SecurityApp, starts a message loop, and a polling timer records and drives each
  * form that reaches the top. Assertions compare that ordered list and the record read back through
  * SimpleCrypt. Tests run one at a time because they share the registry key and
- * Application.OpenForms.
+ * Application.OpenForms. A run whose step throws, or that outlasts its time limit, closes what is
+ * open and fails with the forms seen so far instead of hanging.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -53,26 +54,62 @@
             return trial.SimpleCrypt((string)Key().GetValue(name));
         }
 
+        // Looks a control up by name, failing with the form and the name rather than with a
+        // NullReferenceException when the program has no such control.
+        private static Control Find(Form form, string name)
+        {
+            var control = form.Controls[name];
+            if (control == null)
+            {
+                throw new InvalidOperationException(form.Name + " has no control named " + name + ".");
+            }
+            return control;
+        }
+
         private static void Click(Form form, string button)
         {
-            ((Button)form.Controls[button]).PerformClick();
+            var control = Find(form, button) as Button;
+            if (control == null)
+            {
+                throw new InvalidOperationException(form.Name + "." + button + " is not a button.");
+            }
+            control.PerformClick();
         }
 
         private static Action<Form> TypeKeyAndRegister(string key)
         {
-            return form => { form.Controls["txtKey"].Text = key; Click(form, "btnRegister"); };
+            return form => { Find(form, "txtKey").Text = key; Click(form, "btnRegister"); };
         }
 
         // Runs start under a timer that, each time another form comes to the top, records it
         // (a message box as "caption: text") and hands it to the next step; with no step left it closes it.
-        private static List<string> Run(Action start, params Action<Form>[] steps)
+        // A step that throws, or a run still going after the limit, stops the driving: each tick
+        // then closes the top form until the program ends, and Run throws with the forms seen so
+        // far and the cause.
+        private static List<string> Run(TimeSpan limit, Action start, params Action<Form>[] steps)
         {
             var seen = new List<string>();
             Form top = null;
+            Exception failure = null;
+            var deadline = DateTime.UtcNow + limit;
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    if (failure == null && DateTime.UtcNow > deadline)
+                    {
+                        failure = new TimeoutException("The run was still going after " + limit + ".");
+                    }
+                    // Once the run has failed no form is recorded or driven; the top one is closed
+                    // each tick until the program ends.
+                    if (failure != null)
+                    {
+                        if (Application.OpenForms.Count > 0)
+                        {
+                            Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                        }
+                        return;
+                    }
                     // Skips a tick when nothing is open or the top form was already handled, so a
                     // form is handled once each time it reaches the top.
                     if (Application.OpenForms.Count == 0 || Application.OpenForms[Application.OpenForms.Count - 1] == top)
@@ -95,14 +132,38 @@
                     else
                     {
                         // BeginInvoke lets this tick handler return first; the step then runs from
-                        // the message loop.
-                        form.BeginInvoke((Action)(() => step(form)));
+                        // the message loop. An exception there would otherwise go to the message
+                        // loop and leave the form on top, so it is kept as the run's failure and
+                        // the next tick starts closing the forms.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                step(form);
+                            }
+                            catch (Exception error)
+                            {
+                                failure = failure ?? error;
+                            }
+                        }));
                     }
                 };
                 timer.Start();
                 start();
             }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The run stopped after: " + string.Join(", ", seen), failure);
+            }
             return seen;
+        }
+
+        // Longest a run may take before it is stopped and reported as failed.
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        private static List<string> Run(Action start, params Action<Form>[] steps)
+        {
+            return Run(Limit, start, steps);
         }
 
         private static List<string> StartProgram(params Action<Form>[] steps)
@@ -178,5 +239,25 @@
             // as it is seen.
             Assert.Equal(new[] { "frmMain" }, Run(frmRegister.ThreadProc));
         }
+
+        [Fact]
+        public void Harness_StepThatThrowsEndsTheRunAndReportsTheCause()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => StartProgram(form => Click(form, "btnMissing")));
+
+            Assert.Equal("The run stopped after: frmRegister", error.Message);
+            Assert.Equal("frmRegister has no control named btnMissing.", error.InnerException.Message);
+        }
+
+        [Fact]
+        public void Harness_RunThatNeverEndsFailsAfterTheLimitInsteadOfHanging()
+        {
+            // The step does nothing, so the register form stays on top with no new form to handle.
+            var error = Assert.Throws<InvalidOperationException>(
+                () => Run(TimeSpan.FromSeconds(2), () => Application.Run(new frmRegister()), form => { }));
+
+            Assert.Equal("The run stopped after: frmRegister", error.Message);
+            Assert.IsType<TimeoutException>(error.InnerException);
+        }
     }
 }
